A check box option can tell that it has been touched, but it can never become clean again. Once ticked or unticked it stays dirty for good, and an option that is created checked is dirty from the start. It also does not remember which state it began in, so a settings screen can neither confirm the user's choices nor undo them without keeping its own copy. Let an option have its current state confirmed, be put back to the last confirmed state, and report whether it differs from that state. Existing dirty tracking and notifications on ordinary toggles must stay as they are.

The option's dirty tracking only runs in one direction. A real change in the IsChecked setter assigns true to IsDirty, and IsDirty has a private setter, so code outside the class cannot bring it back to false. After the first toggle the flag stops carrying information: it says that something happened at some point, not that something is still waiting to be applied or discarded.

The constructor makes this sharper. It assigns through the IsChecked property, so new CheckBoxOption("None", true) has IsDirty true before anyone has clicked anything, while an option created unchecked starts clean. I know the program builds its weight options both ways, including a "None" entry that starts checked. A screen that wants to treat its freshly loaded options as the starting point has no means of saying so.

The second gap is that the starting state is not kept. The class holds the current value and the dirty flag, and nothing else about the checked state. Undoing a choice therefore means that the owner has to record every option's value beforehand and write it back later. Writing it back through IsChecked is itself a real toggle, so the option would be marked dirty once more by the very act of undoing.

I want one extra field holding the last accepted checked state, plus two operations: accept the present state, or reject it and return to the accepted one. The platform already has a contract for exactly this in System.ComponentModel, IRevertibleChangeTracking, which brings AcceptChanges, RejectChanges and IsChanged. Using it gives well-known names and meanings, and lets a container handle options through the interface. It costs one more using directive and no new dependency.

The tempting shortcut is to make IsDirty itself compare the current value with the accepted one. I decide against that because it alters what callers get today. At present, taking an unchecked option to true and back to false leaves IsDirty true, and an option created checked reports true as well. A computed flag would report false in both cases. So IsDirty keeps its meaning of having been toggled since it was last settled, and IsChanged answers the different question of whether the value differs from the accepted one.

Take an option created with false. Setting IsChecked to true gives IsDirty true today, and setting it back to false leaves IsDirty true with no way out. With the new members, IsChanged is true after the first step and false after the second, while IsDirty stays true through both, as now. Calling RejectChanges at that point has no value to restore, but it still clears IsDirty. If it is called after the first step instead, IsChecked returns to false, and both IsChanged and IsDirty end up false.

Now take one created with true. IsDirty is still true on construction, and since the constructor records the given state as accepted, IsChanged is false. AcceptChanges then makes it clean without touching IsChecked. If the user unticks it afterwards, IsChanged and IsDirty are both true, and RejectChanges brings the tick back. The accepted state has to be recorded in the constructor, because otherwise it would default to false and a rejected change would silently untick an option that began ticked.

Notifications need some care. RejectChanges should write the field directly and raise IsChecked and IsChanged itself. Going through the property would set IsDirty to true and then need it set to false, so subscribers would get IsDirtyChanged twice for one undo, the first time with a misleading flag. Writing the field gives a single event, raised when the option is already restored and clean. In the IsChecked setter, IsChanged can be announced on every real change, because with only two possible values each toggle necessarily flips the comparison.

The one thing a subscriber can notice is that IsDirtyChanged may now arrive with IsDirty false. That can only follow a call to one of the new operations, so present code sees the same events as before. Still, a handler that takes the event to mean a toggle should read the flag, and a comment in the IsDirty setter ought to say so. Clearing should also be skipped when the option is already clean, so that accepting a long list of untouched options stays silent. The description at the top of the class needs to mention both operations as well.

Tests should pin the old behaviour first: construction with true is dirty, construction with false is clean, and toggling there and back stays dirty. For the new part I would check accept and reject from a changed option, from one toggled back, and from an untouched one, counting IsDirtyChanged each time: one, one and none. A last case should accept a new state, toggle again and reject, to show that the option returns to the most recently accepted value and not to the one it was constructed with.

@@ -1,17 +1,22 @@
 /*
  * View model for one named check box option that tracks whether its checked state has changed.
  * Setting IsChecked to a different value marks the option dirty, which raises IsDirtyChanged, so
- * listeners hear about each real toggle. The optional Index defaults to -1.
+ * listeners hear about each real toggle. AcceptChanges keeps the current checked state and
+ * RejectChanges returns to the last accepted one; both leave the option clean. The optional Index
+ * defaults to -1.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using BRASATEC.Windows.Application;
 
 namespace BRASATEC.Windows.Simulation.Conjoint
 {
-    public class CheckBoxOption : ViewModelBase
+    public class CheckBoxOption : ViewModelBase, IRevertibleChangeTracking
     {
         private bool ischecked;
+        // The checked state that RejectChanges returns to.
+        private bool acceptedischecked;
         private bool isenabled = true;
         private bool isdirty;
 
@@ -28,6 +33,8 @@
                     ischecked = value;
                     
                     this.IsDirty = true;
+                    // With two possible states, every real toggle also flips IsChanged.
+                    RaisePropertyChanged("IsChanged");
                 }
                 RaisePropertyChanged("IsChecked");
             }
@@ -69,11 +76,20 @@
             {
                 this.isdirty = value;
                 RaisePropertyChanged("IsDirty");
+                // Raised for a toggle and also when AcceptChanges or RejectChanges cleans the
+                // option, so handlers that care about the difference should read IsDirty.
                 if (this.isdirtychanged != null)
                 {
                     this.isdirtychanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        // Tells whether the checked state differs from the accepted one. Unlike IsDirty, it goes
+        // back to false when the option is toggled back by hand.
+        public bool IsChanged
+        {
+            get { return this.ischecked != this.acceptedischecked; }
         }
 
         public int Index { get; private set; }
@@ -85,6 +101,41 @@
             // true, while one created unchecked starts clean.
             this.IsChecked = ischecked;
             this.Index = index;
+            // The state given here is the first one that RejectChanges can return to.
+            this.acceptedischecked = ischecked;
+        }
+
+        public void AcceptChanges()
+        {
+            bool waschanged = this.IsChanged;
+            this.acceptedischecked = this.ischecked;
+            if (waschanged)
+            {
+                RaisePropertyChanged("IsChanged");
+            }
+            ClearDirty();
+        }
+
+        public void RejectChanges()
+        {
+            if (this.IsChanged)
+            {
+                // Set the field directly: the property setter would mark the option dirty again
+                // and raise IsDirtyChanged one time too many.
+                this.ischecked = this.acceptedischecked;
+                RaisePropertyChanged("IsChecked");
+                RaisePropertyChanged("IsChanged");
+            }
+            ClearDirty();
+        }
+
+        private void ClearDirty()
+        {
+            // A clean option stays silent.
+            if (this.isdirty)
+            {
+                this.IsDirty = false;
+            }
         }
     }
 }
